AddFilesFromDirectory takes a set of reserved file names and a set of allowed extensions, and callers pass both, but only the passport decides what gets attached. A file the caller asked to keep out still goes into the message if the passport lists it. Both filters should be honoured, ignoring case. Extensions may be given with or without a dot or leading asterisk, and null or empty filters restrict nothing. A passport file absent from the folder also vanishes silently; the message object should report those names to code, while its XML and saved form stay the same.

AddFilesFromDirectory has a signature that promises more than the method does. It accepts reservedFileNames and possibleExtensions, yet the test that decides whether a file is attached asks one thing only: does some resource in the passport have a UniqueName equal to the file's name, ignoring case. The two filter arguments play no part in that answer.

Callers clearly expect otherwise. SendNotificationActivity passes an exclusion list and a set of extensions together with its passport, and Parcel passes a list of files to ignore with null for the extensions. Both calls compile and run, and neither gets any hint that its filters have no effect. For an outgoing message that is a poor kind of silence, because a file someone meant to hold back travels with the rest.

The second gap lies in the same decision. The loop walks the files in the folder and looks each one up in the passport, so it never looks the other way. If the passport names a document that was never written to the folder, nothing in the loop notices. The lists simply come out shorter, and whoever holds the object cannot tell a complete set from an incomplete one.

Take a folder with Act.pdf, Notes.docx and Scan.tif, a passport listing act.pdf, Scan.tif and Letter.docx, reserved names containing scan.tif, and null extensions. Today Act.pdf and Scan.tif are attached, Notes.docx is dropped as unlisted, and Letter.docx leaves no trace. With the filters honoured, only Act.pdf is attached, and the missing names hold exactly Letter.docx.

With the same folder and passport, no reserved names, and the extensions pdf and *.docx, the present test again attaches Act.pdf and Scan.tif. The new one turns the extensions into the endings .pdf and .docx, so Act.pdf passes and Scan.tif does not. Letter.docx is still reported missing, since the filters have no say in whether a file exists.

One alternative is to drop the two unused parameters and let the passport rule alone. That would break both callers at compile time, and it would discard an intention they state plainly. The other direction, letting the filters replace the passport, would attach files nobody listed. So the passport test stays as the first gate with its current comparison, and the filters can only narrow what it lets through.

Null needs care, because Parcel passes it for the extensions. Null therefore means no restriction, for the reserved names as well as for the extensions. I treat an empty extension sequence the same way; reading it as "allow nothing" would turn a caller with an unfilled setting from a full message into an empty one. Blank entries, and entries that are nothing but asterisks and dots, are discarded for the same reason.

I do not know how SendNotificationActivity spells its extensions, and that still has to be checked. A strict comparison against FileInfo.Extension would lose every file if the values came without the dot. Trimming leading asterisks and dots and putting one dot back accepts pdf, .pdf and *.pdf alike, and comparing against the end of the name also lets a double extension such as tar.gz work. The reserved names are compared as whole file names, so it is also worth confirming that callers pass names and not full paths.

For the new filters I use an ordinal comparison that ignores case. The passport match uses the current culture, and I keep that because changing it could alter which files match today. A culture comparison would be a bad choice for extensions, though: under Turkish casing rules TIF and tif are not equal, and a perfectly good scan would be dropped by a filter that allows it.

The missing names need somewhere to live. Returning them from the method would work for a direct caller, but Parcel fills an object called result, which it probably hands on, and the code further along would then have lost the information. Keeping the names on the object next to FilesFullNames lets any later holder read them. The property has no setter, and it gives an empty list before the first call, so a reader needs no null check.

Storage is where this could do harm. The class is marked Serializable, and a new ordinary field would become part of its binary form; an instance saved earlier would lack that member and could fail to load. Workflow state may well be saved that way, so I mark the field NonSerialized. XmlIgnore on the property keeps it out of the XML too. The price is that the names do not survive a save and reload, which is acceptable for a result meant to be read right after attaching.

I also have to settle what counts as missing. A file that is in the folder but held back by a filter is not missing, because leaving it out is deliberate, and mixing the two would make the list useless as a warning. The names are therefore worked out from the full folder listing before any filter runs. They come out in passport order and each appears once even if the passport repeats it. Every call replaces the previous result, so a caller who attaches from two folders has to read the list after each one.

The case of no usable passport must keep its present result. Today a null at any level down to Resource causes every file to be skipped. I move those null checks into a small helper that yields an empty list of names, so nothing matches, nothing is attached and nothing is reported missing. The folder is still read first, so a nonexistent directory fails just as it does now. Gathering the names once also means the null checks are not repeated for every file.

Tests should pin the first example exactly, both lists as well as the missing names, and confirm that Files and FilesFullNames keep matching indexes. Others should cover null and empty filters giving the same attachments as today, the three spellings of an extension, a reserved name in different case, and a null passport. A last one should serialize an object with missing names to XML and check that they do not appear there.

@@ -3,7 +3,9 @@
  * message type and attached files. Date is kept in local time and reaches XML through a round-trip
  * string surrogate. Binary payloads, the request and full file paths are XmlIgnore and never
  * serialized. AddFilesFromDirectory fills Files and FilesFullNames from a folder, keeping only
- * files the export passport lists.
+ * files the export passport lists and the caller's reserved names and extensions let through.
+ * MissingFileNames then holds the passport names the folder has no file for; it is a working
+ * value and is never serialized either.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,15 @@
     {
         private DateTime _date;
 
+        // Kept out of the binary form, so instances saved without this field can still be read.
+        [NonSerialized]
+        private List<string> _missingFileNames;
+
         public HttpInfo() { }
 
         /// <summary>
         /// InfoType is derived from the name through HttpHelper, while Files and FilesFullNames
-        /// stay null.
+        /// stay null and MissingFileNames is empty.
         /// </summary>
         public HttpInfo(string infoName)
         {
@@ -108,17 +114,43 @@
         [XmlIgnore]
         public List<string> FilesFullNames { get; set; }
 
+        /// <summary>
+        /// Names the passport lists but the folder has no file for, in passport order, as of the
+        /// last AddFilesFromDirectory call; empty before any call. A file that is in the folder
+        /// but was filtered out is not counted as missing.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> MissingFileNames
+        {
+            get { return _missingFileNames ?? (_missingFileNames = new List<string>()); }
+        }
+
         [XmlElement("HttpInfo")]
         public string InfoData { get; set; }
 
         /// <summary>
         /// Files and FilesFullNames must already be non-null. Only top-level files are scanned,
         /// each kept file adds one entry to both lists at the same index, and Title and Checksum
-        /// are left unset.
-        /// </summary>
+        /// are left unset. MissingFileNames is replaced on every call.
+        /// </summary>
+        /// <param name="reservedFileNames">File names never attached, ignoring case; null reserves nothing.</param>
+        /// <param name="possibleExtensions">
+        /// Extensions a file may have, written as "pdf", ".pdf" or "*.pdf", ignoring case; null or
+        /// empty allows any.
+        /// </param>
+        /// <param name="directory">Folder to scan.</param>
+        /// <param name="passport">Lists the files that belong to the message; without it nothing is attached.</param>
         public void AddFilesFromDirectory(string[] reservedFileNames, IEnumerable<string> possibleExtensions, string directory, ExportInfo passport)
         {
             var files = System.IO.Directory.GetFiles(directory);
+            var listedNames = GetListedNames(passport);
+            var nameEndings = GetNameEndings(possibleExtensions);
+
+            // Compared with the whole folder, before any filter leaves a file out.
+            _missingFileNames = listedNames
+                .Except(files.Select(f => System.IO.Path.GetFileName(f)), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
             foreach (var file in files)
             {
                 var fInfo = new System.IO.FileInfo(file);
@@ -129,12 +161,22 @@
                     continue;
                 }
 
-                // If the passport or any level down to its resources is missing, every file is
-                // skipped; otherwise a file is kept only when some resource's UniqueName matches
-                // its name, ignoring case.
-                if (passport == null || passport.Header == null || passport.Header.ResourceList == null
-                    ||            passport.Header.ResourceList.Resource == null ||
-                    passport.Header.ResourceList.Resource.All(r => !string.Equals(r.UniqueName, fInfo.Name, StringComparison.CurrentCultureIgnoreCase)))
+                // A file is kept only when the passport lists its name, ignoring case. Without a
+                // usable passport nothing is listed, so every file is skipped.
+                if (!listedNames.Contains(fInfo.Name, StringComparer.CurrentCultureIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Skips files the caller reserves, even when the passport lists them.
+                if (reservedFileNames != null && reservedFileNames.Contains(fInfo.Name, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Skips files with other extensions; an empty list sets no restriction.
+                if (nameEndings.Count > 0 &&
+                    !nameEndings.Any(e => fInfo.Name.EndsWith(e, StringComparison.OrdinalIgnoreCase)))
                 {
                     continue;
                 }
@@ -143,5 +185,35 @@
                 FilesFullNames.Add(file);
             }
         }
+
+        // Names in passport order; empty if the passport or any level down to its resources is missing.
+        private static List<string> GetListedNames(ExportInfo passport)
+        {
+            if (passport == null || passport.Header == null || passport.Header.ResourceList == null ||
+                passport.Header.ResourceList.Resource == null)
+            {
+                return new List<string>();
+            }
+
+            return passport.Header.ResourceList.Resource
+                .Select(r => r.UniqueName)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .ToList();
+        }
+
+        // Turns "pdf", ".pdf" and "*.pdf" alike into ".pdf"; entries with nothing left are dropped.
+        private static List<string> GetNameEndings(IEnumerable<string> extensions)
+        {
+            if (extensions == null)
+            {
+                return new List<string>();
+            }
+
+            return extensions
+                .Select(e => (e ?? string.Empty).Trim().TrimStart('*', '.'))
+                .Where(e => e.Length > 0)
+                .Select(e => "." + e)
+                .ToList();
+        }
     }
 }
